Reading one extra note from a fuelling transaction means walking the notes list by hand, and that list can be null. Let a caller ask a transaction for a note's text by its label, tolerating differences in case and outer spaces, with null when there is none.

A transaction carries its extra notes in informacoesAdicionais, a list that stays null until something assigns it. Each entry pairs labelIA with descricaoIA, but nothing on the transaction connects a label to its text. Anyone who wants a single note has to check the list for null, loop over it, compare labels and pick out the text. The label is free text from an outside service, so a plain == comparison also breaks as soon as the case or padding differs.

I want the lookup on the transaction itself, since that class owns the list. A method suits this better than a computed property or a stored dictionary: the object is filled by serializer.Deserialize from the returned JSON, and a method adds no data member to that shape. The list property keeps its name and type, so deserialising and looping over transacoes work as before. The comparison trims both labels and uses StringComparison.OrdinalIgnoreCase, which doesn't depend on the server's culture; that requires importing System.

Take a list holding one entry with labelIA " Motivo " and descricaoIA "Viagem". Today, comparing that label to "motivo" with == is false, so a simple loop finds nothing; with the lookup, asking for "motivo" gives "Viagem". If the list is null, a bare foreach over it throws a NullReferenceException, whereas the lookup returns null.

A null entry or an entry without a label is skipped, and a null argument gives null. If two entries share a label, the first one wins, in list order; anyone who needs every match still has the list. A matching entry whose descricaoIA is null also gives null, so the result doesn't separate a missing note from one without text, which I accept for a simple read. Accents still count, so "Observacao" doesn't match "Observação". Tests should pin down the case and space tolerance, the null list, the skipped entries and the first-match rule.

@@ -5,6 +5,7 @@
  * notes in InformacaoAdicional. Most numeric fields are nullable, but a few are not and read 0
  * when absent.
  */
+using System;
 using System.Collections.Generic;
 namespace Repositorio.Entidades.IxlaNorWS.IntegracaoAbastecimento.TicketLog
 {
@@ -57,6 +58,24 @@
         /// Null until assigned; each entry pairs a label with its text.
         /// </summary>
         public List<InformacaoAdicional> informacoesAdicionais { get; set; }
+        /// <summary>
+        /// Text of the first note whose label matches, ignoring case and outer spaces.
+        /// Null when there are no notes or none matches.
+        /// </summary>
+        public string ObterInformacaoAdicional(string label)
+        {
+            if (informacoesAdicionais == null || label == null)
+                return null;
+
+            string procurado = label.Trim();
+            foreach (InformacaoAdicional informacao in informacoesAdicionais)
+            {
+                if (informacao != null && informacao.labelIA != null
+                    && string.Equals(informacao.labelIA.Trim(), procurado, StringComparison.OrdinalIgnoreCase))
+                    return informacao.descricaoIA;
+            }
+            return null;
+        }
         public string nomeCidade { get; set; }
         public string numeroTerminal { get; set; }
         public int? codigoServico { get; set; }
